The order number's code lists can only be replaced as a whole through SetIdentityStrings. When the wizard finds, via CheckFieldValidity, that a typed code is new for a field, there is no way to register just that one code. Selecting it then throws, and the typed order number cannot map back to it. Please allow adding a single code to one field's list and report its index.

Today every code list (asRevisions, asPowerSupplies and the others) is filled only by SetIdentityStrings. That method clears all nine lists and refills them from nine positional arrays. CheckFieldValidity can already tell whether a text is new for a field: it returns false on an exact match and true otherwise. But nothing lets the caller act on a true answer. The main form calls CheckFieldValidity with a field type and the typed text, so the check is already in use. The natural next step, making that text a real code of the field, is missing.

Take revisions {"A","B"} and a user who types "C". CheckFieldValidity(Revision, "C") gives true. Setting Revision to 2 is accepted unchecked, but Get then throws ArgumentOutOfRangeException from asRevisions[2]. GetComboSelectFromString on a string starting with "C" finds no match, so slot 0 stays 0, the first entry. After the change, adding "C" to the Revision field returns 2. CheckFieldValidity(Revision, "C") then gives false, Revision = 2 makes Get start with "C", and slot 0 for such a string becomes 2.

I could tell callers to rebuild all nine arrays and call SetIdentityStrings again. That is clumsy, because the lists can only be read back through the private GetIdentityStrings, whose argument order differs and which resets selections. It is also risky, because a single null array empties that list and every one after it. A per-field add is the smaller, safer tool. I map a FieldType to its list with a small private switch, placed beside the list declarations, so the new public method stays short. I leave CheckFieldValidity's own loops alone rather than rerouting them through the helper, since its behaviour is already fine and touching it adds risk for no gain.

The new method appends the text to the field's list and returns the new index. If the text is already present, it returns the existing index rather than adding a duplicate. Duplicates would make GetComboSelectFromString pick the later index, because its loops do not stop at a match. ArrayList.IndexOf compares with Equals, which for strings is the same exact, case-sensitive test CheckFieldValidity uses. A FieldType value no list belongs to, or a null text, returns -1 and changes nothing. A null entry would make any later ToString call on that entry throw. Selections are not touched, so the caller still sets the property. A later SetIdentityStrings clears added codes like everything else, and the doc comment says so.

Tests should pin down several things. Adding "C" to revisions {"A","B"} returns 2 and makes CheckFieldValidity false. Adding "B" again returns 1 and leaves the count at 2. Adding "b" is treated as new. An IED code added this way shows through GetIEDType but never in Get, since the IED type is not part of the built string.

@@ -57,6 +57,23 @@
 		private ArrayList asRearCommunications = new ArrayList();
 		private ArrayList asDisplayLanguages = new ArrayList();
 		private ArrayList asConfigurationRevisions = new ArrayList();
+
+		private ArrayList GetFieldList(FieldType ftype)
+		{
+			switch(ftype)
+			{
+				case FieldType.IED:						return asIEDTypes;
+				case FieldType.Revision:				return asRevisions;
+				case FieldType.TypeOfHardware:			return asTypeOfHarwares;
+				case FieldType.PowerSupply:				return asPowerSupplies;
+				case FieldType.OpticalConnector:		return asOpticalConnectors;
+				case FieldType.ConfigurationName:		return asConfigurationNames;
+				case FieldType.RearCommunication:		return asRearCommunications;
+				case FieldType.DisplayLanguage:			return asDisplayLanguages;
+				case FieldType.ConfigurationRevision:	return asConfigurationRevisions;
+			}
+			return null;
+		}
 
 		public OrderNumber()
 		{
@@ -420,6 +437,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends text as a new code of the field and returns its index, which can then be set
+		/// through the matching property. If text is already a code of the field (the same exact,
+		/// case-sensitive test as CheckFieldValidity) no duplicate is added and the existing index
+		/// is returned. Returns -1 and changes nothing for a null text or a FieldType value no list
+		/// belongs to. Selections are not changed, and SetIdentityStrings clears added codes too.
+		/// </summary>
+		public int AddFieldCode(FieldType ftype, string text)
+		{
+			ArrayList list = GetFieldList(ftype);
+			if (list == null || text == null)
+				return -1;
+			int index = list.IndexOf(text);
+			if (index >= 0)
+				return index;
+			return list.Add(text);
+		}
+
 		#region Legacy
 		/// <summary>
 		/// Resets the selections listed below to 0 and copies each list into a new string array.
